When the panel is asked whether incoming breakdown or detail records already exist, all it answers is yes or no. A "no" does not say which records are absent, even though the check has worked that out by then, so a caller wanting to report or handle them has to repeat the matching rule itself. Let callers obtain the absent records for both breakdown and detail lines, in the order they were passed and under the same rule as the check, including how entries marked "D" are treated. The existing yes/no answers must stay as they are.

IsExsitRecord already does most of the work that is wanted here. For breakdown lines it builds uresult, the list of incoming records with no matching entry in UchiwakeList, and for detail lines it builds mresult in the same way against MeisaiList. It then looks only at whether that list has anything in it, sets a bool, and lets the list go. The caller learns that something is missing but not what.

The cost of that falls on whoever needs the detail. To name the absent records, a caller would have to write the rule again: both the number and the provisional number must agree, and an entry whose UPDATE_CD is "D" does not count. A second copy of that rule can drift from the first, and then the yes/no answer and the list of absentees contradict each other. So the list should come from the same place as the answer.

I give each record kind its own public method, GetMissingUchiwakeRecords and GetMissingMeisaiRecords, and have IsExsitRecord derive its result from them. One method taking object and switching on DataKbn would look closer to the existing signature, but it would have to return something untyped, and the caller would cast it straight back. It would also need an answer for input of the wrong type, where an empty list would wrongly read as "nothing is missing". With typed parameters that question does not arise.

An out parameter on IsExsitRecord is the other obvious route. It has the same typing problem, and changing the signature would disturb existing calls, while an overload would leave two entry points with one name and different purposes. I keep IsExsitRecord exactly as callers know it: same name, same object parameter, same bool. Other code in the program creates the panel through its constructors, and nothing here touches those.

The query itself can be said more directly. The present form pairs each record with its matches, uses DefaultIfEmpty(null) to produce a null partner when there are none, and then keeps the pairs with the null. It is correct, but it takes a long comment to explain. Keeping the records for which no entry satisfies the condition, with Where and a negated Any, says the same thing in one step. The three comparisons carry over unchanged, so I do not depend on how the number fields are typed or how they compare.

Take breakdown input with number and provisional number pairs (1,0), (2,0) and (3,5), and a list holding (1,0) live, (2,0) with UPDATE_CD "D", and (3,0) live. Today (1,0) finds its match, (2,0) finds only the "D" entry, and (3,5) agrees on one number but not the other. So uresult holds (2,0) and (3,5), its count is 2, and the answer is false. With the new lines GetMissingUchiwakeRecords returns those same two records in that order, its Count is 2, and IsExsitRecord still gives false. The difference is that a caller can now ask for the two records.

Empty detail input is the other case worth walking through. Today mresult is empty, nothing switches result away from its initial true, and the answer is true. Afterwards GetMissingMeisaiRecords returns an empty list, Count == 0 holds, and the answer is again true. Null input, or input of another element type, still leaves through the return false that precedes the query, so the new methods never receive null from IsExsitRecord. Called directly with null they throw from Where, which I find more honest than an empty list claiming that everything is present.

Duplicates need care, because the result is now something people read and not just count. A record that matches two live entries yields two non-null pairs today and is dropped; with Any it is simply present. A missing record passed twice appears twice in today's list, and Where keeps it twice as well. I leave that alone and state it in the method comments, since collapsing repeats would hide part of what the caller passed in.

I considered letting IsExsitRecord stop at the first missing record, because the bool needs no more than that. It would mean a second path through the rule, or a shared predicate beside the list methods, for a saving I have no evidence anyone needs. The full list is built today too, so building it again costs nothing extra. Any does stop at the first matching entry where the old query read on; that could only show if the list held a null entry after a match, which would throw today, and I do not expect such entries.

Once both branches assign their outcome, starting result at true serves no purpose. I declare it without a value, so the compiler insists that every branch of the switch either returns or sets it. The default label shares the detail branch, so every DataKbn value is covered. The comments that mention uresult or describe the pairing go with the code they explain, and the header needs rewording, because DataKbn picks the list only for the yes/no check while each new method always searches its own.

Tests should pin the agreement between the two views: for each kind, IsExsitRecord is true exactly when the matching method returns an empty list. Beyond that I want cases for an entry marked "D", a record agreeing on only one of its two numbers, a repeated missing record, empty input, and several absentees whose order must follow the input. Null and wrongly typed input to IsExsitRecord should still give false.

@@ -1,7 +1,8 @@
 /*
  * Checks whether incoming breakdown or detail records already exist in the panel's current data,
- * and forwards breakdown copies to the shared copy routine. DataKbn picks which list is searched,
- * and a record counts as present only when both its number and its provisional number match a list
+ * lists the ones that do not, and forwards breakdown copies to the shared copy routine. For the
+ * yes/no check DataKbn picks which list is searched; the missing-record methods each search their
+ * own list. A record counts as present only when both its number and its provisional number match a list
  * entry whose UPDATE_CD is not "D".
  */
 using System;
@@ -36,32 +37,23 @@
         /// <summary>
         /// Result depends on the data kind. Records that are null or not the expected element type
         /// return false. Empty input gives true for both breakdown lines and detail lines.
+        /// To learn which records are absent, use GetMissingUchiwakeRecords or
+        /// GetMissingMeisaiRecords.
         /// </summary>
         public bool IsExsitRecord(object records)
         {
-            // Starts true and is only ever switched to false, so it stays true unless some record
-            // has no match.
-            bool result = true;
+            // Each branch below either returns early or sets this from its list of missing records.
+            bool result;
               // Any DataKbn other than UCHIWAKE falls through to the detail-line branch.
               switch (this.DataKbn) {
                   case DATA_KBN.UCHIWAKE:
                       var urecords = records as IEnumerable<DObjUchiwakeRec>;
                       if (urecords == null) return false;
 
-                      // Left anti-join: each record A is paired with its matching UchiwakeList
-                      // entries, and DefaultIfEmpty(null) yields one pair with a null B when none
-                      // match. Keeping only null-B pairs leaves exactly the unmatched records; a
-                      // record matching two entries gives two non-null pairs and is dropped, while
-                      // a record repeated in the input appears once per repeat.
-                      var uresult = urecords.SelectMany(A => UchiwakeData.UchiwakeList.Where(C => (C.UCHIWAKE_NO == A.UchiwakeInf.UCHIWAKE_NO)
-                                                                                               &&(C.KARI_UCHIWAKE_NO == A.UchiwakeInf.KARI_UCHIWAKE_NO)
-                                                                                               && C.UPDATE_CD != "D").DefaultIfEmpty(null)
-                                                                                               .Select(B => new {A, B})).Where(T => T.B == null).Select(T => T.A).ToList();
-
                       // Breakdown lines return true only when every record is already present.
-                      // With 3 records and 1 missing, uresult has 1 entry and the result becomes
+                      // With 3 records and 1 missing, the list has 1 entry and the result becomes
                       // false.
-                      if (uresult.Count() > 0) result = false;
+                      result = GetMissingUchiwakeRecords(urecords).Count == 0;
                       break;
 
                   case DATA_KBN.MEISAI:
@@ -69,20 +61,40 @@
                       var mrecords = records as IEnumerable<DObjMeisaiRec>;
                       if (mrecords == null) return false;
 
-                      // Same anti-join against MeisaiList, matching on MEISAI_NO and
-                      // KARI_MEISAI_NO, with entries whose UPDATE_CD is "D" again not counted as
-                      // matches.
-                      var mresult = mrecords.SelectMany(A => MeisaiData.MeisaiList.Where(C => (C.MEISAI_NO == A.MeisaiInf.MEISAI_NO) 
-                                                                                          && (C.KARI_MEISAI_NO == A.MeisaiInf.KARI_MEISAI_NO) 
-                                                                                          && C.UPDATE_CD != "D").DefaultIfEmpty(null)
-                                                                                          .Select(B => new { A, B })).Where(T => T.B == null).Select(T => T.A).ToList();
-
                       // A single unmatched detail record is enough to return false.
-                      if (mresult.Count() > 0) result = false;
+                      result = GetMissingMeisaiRecords(mrecords).Count == 0;
                       break;
               }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the breakdown records that have no matching entry in UchiwakeList, in input
+        /// order. Entries whose UPDATE_CD is "D" are not counted as matches. A missing record
+        /// repeated in the input is returned once per repeat.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>Empty when every record is already present.</returns>
+        public List<DObjUchiwakeRec> GetMissingUchiwakeRecords(IEnumerable<DObjUchiwakeRec> records)
+        {
+            return records.Where(A => !UchiwakeData.UchiwakeList.Any(C => (C.UCHIWAKE_NO == A.UchiwakeInf.UCHIWAKE_NO)
+                                                                       && (C.KARI_UCHIWAKE_NO == A.UchiwakeInf.KARI_UCHIWAKE_NO)
+                                                                       && C.UPDATE_CD != "D")).ToList();
+        }
+
+        /// <summary>
+        /// Returns the detail records that have no matching entry in MeisaiList, in input order.
+        /// Entries whose UPDATE_CD is "D" are not counted as matches. A missing record repeated
+        /// in the input is returned once per repeat.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>Empty when every record is already present.</returns>
+        public List<DObjMeisaiRec> GetMissingMeisaiRecords(IEnumerable<DObjMeisaiRec> records)
+        {
+            return records.Where(A => !MeisaiData.MeisaiList.Any(C => (C.MEISAI_NO == A.MeisaiInf.MEISAI_NO)
+                                                                   && (C.KARI_MEISAI_NO == A.MeisaiInf.KARI_MEISAI_NO)
+                                                                   && C.UPDATE_CD != "D")).ToList();
         }
 
         /// <summary>
